When this skill discards a hand card, the card leaves for the trash the moment the choice is settled. The deck card taken afterwards is brought to the front and held for a second. The waiting player, who only sees a replay, can easily miss what was given up, although that is half of the skill's effect. Show the discarded card at the front in the same way, for the same length of time, on both sides before it goes to the trash. The extra second or so is acceptable. What is logged, and how the taken card is shown, must stay the same.

The skill has two visible events, a hand card going to the trash and a deck card coming into the hand, and the present code treats them very differently. The taken card gets CONTROL set, three tweens to a front pose over 0.5 seconds, and a timestamp in m_WaitTime. DECK_SELECT_FOCUS then holds it until more than 1.0 second has passed. The dropped card gets none of that.

In DECIDE the dropped card has its Position set to DROP, its PosIndex set to the trash count, CONTROL cleared and MOVE set, all in one step, and the state becomes DECK_IN. CONNECT_WAITING does the same to HandCard[index] on the replaying side and goes to CONNECT_MOVE. Both next states only wait for MOVE to clear, so the card is never shown on its own before it flies off.

This matters more on the waiting side. The playing player has just tapped the card and knows which one it is. The other player learns it from the received log, with no tap or frame to draw the eye. A short hold at the front gives both players the same information at the same pace as the taken card.

The obvious model is the pose and wait that already exist, so I reuse them rather than invent a second presentation. The front pose is written out twice today, once in the list callback and once in CONNECT_MOVE. Two more copies for the drop would make four, so I put the pose, the elapsed-time test and the release into small private methods and let all the sites use them. The 1.0 and 0.5 second values become two constants, which keeps the two holds equal by construction.

I considered simply delaying the drop, leaving the card's Position at HAND until the hold ends. That would mean the hand renumbering in DECIDE has to wait as well, because it counts only cards still at HAND. Setting DROP and PosIndex first and postponing only the movement is simpler. The remaining hand closes up while the chosen card is on show, and the bookkeeping happens at the same point as now. The taken card already works this way, since its Position becomes HAND before its hold.

I also considered one hold state for each side. The body would be identical and only the exit differs: the playing side continues to DECK_IN and the replaying side to CONNECT_MOVE. A single DROP_FOCUS state can choose between them by comparing m_StateInfo.PlayPlayerID with the current player's ID. That needs no extra field to remember where to go.

Take hand card 2 while the trash holds 5 cards, decided when Time.time is 20.0. Under the present lines HAND_INDEX is logged as 2, PosIndex becomes 5 and MOVE is set at once, so the card starts for the trash at 20.0. Under the new lines HAND_INDEX is still 2 and PosIndex still 5, but CONTROL is set and the card tweens forward. At 21.0 exactly the strict comparison still holds it. An update at 21.02 clears CONTROL, sets MOVE and moves to DECK_IN.

On the replaying side, a log with HAND_INDEX 2 and a hand of 5 behaves the same way. Today HandCard[2] is marked and sent off, and the state is CONNECT_MOVE straight away. With the change, HandCard[2].Card becomes m_SelectCard, the same hold runs, and only then does CONNECT_MOVE begin. The index stays valid there, because the list is not trimmed until after that state's movement check. With an index of 5 for the same hand, the existing range check still logs its error and ends in EXEC, so no hold starts.

The order of writes in DECIDE needs care. HAND_INDEX must be logged before the drop, because the drop overwrites PosIndex with the trash slot, and I keep that order. The two action log entries, DROPING on the skill card and DROP on the dropped one, are still added once per drop and in the same order. They are added when the hold starts, so the hold does not delay them.

Using m_SelectCard on the replaying side has one knock-on effect in END. Its comment says the field is null when nothing was taken, but after this change the field still refers to the dropped card in that case. The wait itself is harmless, since CONNECT_MOVE has already waited for that card to stop moving and END then clears the field. The comment would be wrong, though, so I correct it.

AlreadyDone is the other place the hold affects. It jumps to EXEC from any state, and during the new hold that would leave a card with CONTROL set, sitting at the front with nothing left to send it away. At the equivalent moment today the card already has MOVE set and is on its way. So when AlreadyDone arrives during DROP_FOCUS, I release the card first, which restores the flags it would have had. Whether the skill can be stopped outright in that second still has to be checked against the phase code.

The visible cost is time. Each side spends a little over a second more on the skill once a card is discarded. The turn clock is probably already stopped when DECIDE begins, so the hold should not eat into the player's time, but that is worth confirming in play. On the replaying side the clock is stopped as soon as the log arrives, which probably covers the hold there too.

The taken card should look exactly as before. Its helper sets the same CONTROL flag and uses the same position, rotation and scale targets, the same 0.5 second tween and the same strict test against 1.0. Position is now assigned just before CONTROL instead of just after it, within the same step. DECK_INDEX is still read from PosIndex after the pose starts, and the pose does not touch that value.

A test should pin the timing and the routing. With the card chosen at 20.0, it should check that MOVE is not set at 21.0 and is set just after, that Position is DROP throughout, and that PosIndex equals the trash count at the moment of the drop. It should run that once for the playing player, expecting DECK_IN next, and once for a replayed log, expecting CONNECT_MOVE. Two more cases are worth having: a replay with DECK_INDEX at -1, which must still reach EXEC through END, and AlreadyDone called during the hold, after which CONTROL must be clear and MOVE set.

@@ -4,8 +4,9 @@
  * player to CONNECT_WAITING. The playing side confirms, taps one hand card to drop into the trash,
  * then may take up to one deck card passing the TARGET_SYS_ID filter into hand, after which the
  * deck is shuffled. Each answer is written to PlayLogInfo.Param, and the waiting side replays it
- * from the received log in CONNECT_WAITING and CONNECT_MOVE. Some states wait for a UI callback to
- * set the next state.
+ * from the received log in CONNECT_WAITING and CONNECT_MOVE. Both sides hold the dropped card at the
+ * front in DROP_FOCUS before it moves to the trash. Some states wait for a UI callback to set the
+ * next state.
  */
 using Battle;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
 			SELECT, 
 			DETAIL,
 			DECIDE,
+			DROP_FOCUS,
 			DECK_IN,
 			DECK_SELECT,
 			DECK_SELECT_OUT,
@@ -77,6 +79,14 @@
 		/// Maximum number of deck cards to take; the list minimum is 0, so taking none is allowed.
 		/// </summary>
 		private const int SELECT_NUM        = 1;
+		/// <summary>
+		/// Seconds a dropped or taken card is held at the front, counted from the tween start.
+		/// </summary>
+		private const float FOCUS_TIME       = 1.0f;
+		/// <summary>
+		/// Seconds the tween to the front pose takes; part of FOCUS_TIME, not added to it.
+		/// </summary>
+		private const float FOCUS_TWEEN_TIME = 0.5f;
 
 
 		private STATE m_State;
@@ -91,8 +101,8 @@
 		/// </summary>
 		private StateInfo m_StateInfo;
 		/// <summary>
-		/// Time.time when the taken card began its tween to the front pose; DECK_SELECT_FOCUS waits
-		/// until more than 1.0 second has passed since then.
+		/// Time.time when the dropped or taken card began its tween to the front pose; DROP_FOCUS
+		/// and DECK_SELECT_FOCUS wait until more than FOCUS_TIME has passed since then.
 		/// </summary>
 		private float m_WaitTime;
 
@@ -314,18 +324,11 @@
 						PlayLogInfo.Param[(int)SKILL_PARAM_0096.HAND_INDEX] = m_SelectCard.Info.PosIndex;
 
 						// 選択カードをトラッシュ落とす
-						m_SelectCard.Info.Position = CardInfo.POSITION.DROP;
-						// The hand index is logged before this line because PosIndex is
+						// The hand index is logged before this call because PosIndex is
 						// overwritten with the trash slot. Example: dropping hand card 2 while the
 						// trash holds 5 cards logs HAND_INDEX 2 and gives the card PosIndex 5.
-						m_SelectCard.Info.PosIndex = current_player.DropCard.Count;
-						m_SelectCard.Info.SetState(CardInfo.STATE.CONTROL, false);
-						m_SelectCard.Info.SetState(CardInfo.STATE.MOVE, true);
+						DropHandCard(current_player, m_SelectCard);
 						SetSelectFrame(false, m_SelectCard);
-						// Adds two action log entries, DROPING on the skill card and DROP on the
-						// dropped card, both tagged with the skill card's info.
-						Card.Info.AddActionLog(Card.Info, CardInfo.ACT_TYPE.DROPING);
-						m_SelectCard.Info.AddActionLog(Card.Info, CardInfo.ACT_TYPE.DROP);
 
 						// 手札を再整列
 						int num = 0;
@@ -342,7 +345,20 @@
 								current_player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
 							}
 						}
-						m_State = STATE.DECK_IN;
+						m_State = STATE.DROP_FOCUS;
+					}
+					break;
+
+				case STATE.DROP_FOCUS:
+					{
+						// Shared by both sides: holds the dropped card in its front pose, then
+						// lets it move to the trash. The playing side goes on to the deck list,
+						// the waiting side to the rest of the replay.
+						if (IsFocusEnd())
+						{
+							ReleaseCard(m_SelectCard);
+							m_State = m_StateInfo.PlayPlayerID == current_player.Info.ID ? STATE.DECK_IN : STATE.CONNECT_MOVE;
+						}
 					}
 					break;
 
@@ -412,12 +428,8 @@
 									m_SelectCard = card;
 
 									// 選択カードを手札に加える
-									m_SelectCard.Info.SetState(CardInfo.STATE.CONTROL, true);
 									m_SelectCard.Info.Position = CardInfo.POSITION.HAND;
-									m_SelectCard.SetMoveTween(new Vector3(0f, 0f, -300f), 0.5f);
-									m_SelectCard.SetRotateTween(new Vector3(0f, 0f, 0f), 0.5f);
-									m_SelectCard.SetScaleTween(new Vector3(1f, 1f, 1f), 0.5f);
-									m_WaitTime = Time.time;
+									FocusCard(m_SelectCard);
 
 									// ログ登録
 									PlayLogInfo.Param[(int)SKILL_PARAM_0096.DECK_INDEX] = m_SelectCard.Info.PosIndex;
@@ -496,7 +508,7 @@
 							{
 								PlayLogInfo = pli2;
 								// YES with a valid HAND_INDEX marks that hand card for the trash
-								// as DECIDE does and moves to CONNECT_MOVE; an out-of-range index
+								// as DECIDE does and moves to DROP_FOCUS; an out-of-range index
 								// logs an error and ends in EXEC, and NO goes to EXEC directly.
 								if (PlayLogInfo.Param[(int)SKILL_PARAM_0096.SELECT_CONFIRM] == (int)SELECT_TYPE.YES)
 								{
@@ -511,13 +523,9 @@
 									}
 									
 									// 選択カードをトラッシュ落とす
-									current_player.HandCard[index].Position = CardInfo.POSITION.DROP;
-									current_player.HandCard[index].PosIndex = current_player.DropCard.Count;
-									current_player.HandCard[index].SetState(CardInfo.STATE.CONTROL, false);
-									current_player.HandCard[index].SetState(CardInfo.STATE.MOVE, true);
-									Card.Info.AddActionLog(Card.Info, CardInfo.ACT_TYPE.DROPING);
-									current_player.HandCard[index].AddActionLog(Card.Info, CardInfo.ACT_TYPE.DROP);
-                                    m_State = STATE.CONNECT_MOVE;
+									m_SelectCard = current_player.HandCard[index].Card;
+									DropHandCard(current_player, m_SelectCard);
+									m_State = STATE.DROP_FOCUS;
 								}
 								else
 								{
@@ -556,12 +564,8 @@
                         {
                             m_SelectCard = deck[deck_no].Card;
                             // 選択カードを手札に加える
-                            m_SelectCard.Info.SetState(CardInfo.STATE.CONTROL, true);
                             m_SelectCard.Info.Position = CardInfo.POSITION.HAND;
-                            m_SelectCard.SetMoveTween(new Vector3(0f, 0f, -300f), 0.5f);
-                            m_SelectCard.SetRotateTween(new Vector3(0f, 0f, 0f), 0.5f);
-                            m_SelectCard.SetScaleTween(new Vector3(1f, 1f, 1f), 0.5f);
-                            m_WaitTime = Time.time;
+                            FocusCard(m_SelectCard);
                             phase.CheckDeckOut(current_player, target_player);
                             m_State = STATE.DECK_SELECT_FOCUS;
                         }
@@ -595,12 +599,11 @@
 
 						// Holds the taken card in its front pose for more than 1.0 second, then
 						// commits it to HandCard and sets MOVE on every hand card.
-						if (Time.time - m_WaitTime > 1.0f)
+						if (IsFocusEnd())
 						{
 							// 選択カードを手札に加える
 							m_SelectCard.Info.Position = CardInfo.POSITION.HAND;
-							m_SelectCard.Info.SetState(CardInfo.STATE.CONTROL, false);
-							m_SelectCard.Info.SetState(CardInfo.STATE.MOVE, true);
+							ReleaseCard(m_SelectCard);
 							current_player.AppendList(current_player.HandCard, m_SelectCard.Info);
 
 							// 選択カードを再整列
@@ -617,8 +620,8 @@
 				case STATE.END:
 					{
 						// Waits for both the taken card and the deck to stop moving, then clears
-						// the selection and shuffles the deck; m_SelectCard is null here when
-						// nothing was taken.
+						// the selection and shuffles the deck; m_SelectCard is still the dropped
+						// card here, already at rest, when nothing was taken.
 						if (null != m_SelectCard && m_SelectCard.Info.IsState(CardInfo.STATE.MOVE))
 						{
 							break;
@@ -682,8 +685,47 @@
 		// 即時処理すみリクエスト
 		public override void AlreadyDone()
 		{
+			// A card still held in DROP_FOCUS is sent on to the trash first, so it does not stay
+			// at the front.
+			if (m_State == STATE.DROP_FOCUS)
+			{
+				ReleaseCard(m_SelectCard);
+			}
 			// Jumps to EXEC so the next Update call returns true.
 			m_State = STATE.EXEC;
+		}
+		// 手札のカードをトラッシュ落とす
+		private void DropHandCard(Player current_player, Card card)
+		{
+			// Marks the card for the trash at once but only shows it at the front; the movement
+			// to the trash starts when DROP_FOCUS releases it.
+			card.Info.Position = CardInfo.POSITION.DROP;
+			card.Info.PosIndex = current_player.DropCard.Count;
+			FocusCard(card);
+			// Adds two action log entries, DROPING on the skill card and DROP on the dropped
+			// card, both tagged with the skill card's info.
+			Card.Info.AddActionLog(Card.Info, CardInfo.ACT_TYPE.DROPING);
+			card.Info.AddActionLog(Card.Info, CardInfo.ACT_TYPE.DROP);
+		}
+		// カードを正面に表示
+		private void FocusCard(Card card)
+		{
+			card.Info.SetState(CardInfo.STATE.CONTROL, true);
+			card.SetMoveTween(new Vector3(0f, 0f, -300f), FOCUS_TWEEN_TIME);
+			card.SetRotateTween(new Vector3(0f, 0f, 0f), FOCUS_TWEEN_TIME);
+			card.SetScaleTween(new Vector3(1f, 1f, 1f), FOCUS_TWEEN_TIME);
+			m_WaitTime = Time.time;
+		}
+		// 正面表示が終わったか
+		private bool IsFocusEnd()
+		{
+			return Time.time - m_WaitTime > FOCUS_TIME;
+		}
+		// 正面表示を解除して移動させる
+		private void ReleaseCard(Card card)
+		{
+			card.Info.SetState(CardInfo.STATE.CONTROL, false);
+			card.Info.SetState(CardInfo.STATE.MOVE, true);
 		}
 		//////////////////////////////////////////////////////////////////////////
 		//
